The sales queries of a till session disagree about what a session is. The payment totals and the sale count work for a total session together with its partial sessions, given as a comma-separated list of ids. The four product queries accept a single id only: with a list they show a database error and return nothing, so the product breakdown of a total closure cannot be obtained. They should accept the same lists, with the lines of each order returned once however often that order is linked to those sessions. Columns, the payment totals and the sale count must stay as they are.

The sales queries here answer questions about what is sold in a session, and they do not agree on their argument. cantidadVentas puts strConexion inside an IN list, and so do both payment statements and Consultakokym. TodosDesgloseProductosPedidos, desgloseProductosPedidos, cantidadProductos and cantidadProductosVendidos instead filter on id_tpv_connection = followed by the raw text. One id satisfies both forms; a list satisfies only the first.

That matters because lists are an ordinary value in this program. FrmHistorico builds one through GetGlobalMasParciales, which takes the session ids and a flag for a global closure. CTerminales hands its strSesion straight to the product methods, so whatever text it holds arrives unaltered. Whether the history screen already sends its list down that path still has to be checked; if it does not, the present limit is a probable reason why it cannot.

Take cantidadProductos with "12". The statement ends in id_tpv_connection = 12 and returns the tax rate and two totals of every line of that session's orders. With "12,13" it ends in = 12,13, which is not valid SQL. The exception is caught, its text goes to a MessageBox and the method returns null. desgloseProductosPedidos fails the same way, although its = 12,13 is followed by AND and the payment condition.

The smallest remedy is to swap = for IN in four places. I do not stop there, because a plain join on tpv_connection_orders yields one copy of an order line per matching link row. With a single session that probably never shows. With a list, an order linked both to a total and to one of its partials comes back twice, and its amounts are counted twice by anyone who sums the table.

So the product queries join against the distinct order ids of the given sessions. Suppose order 501 has two lines and is linked to both 12 and 13. With "12,13", a plain IN join gives four rows, while the distinct subquery gives 501 once and therefore two rows. The payment statement already has an equivalent protection, since it groups by id_order_payment, and Consultakokym has it too, since it tests id_order against a subquery.

This has one consequence for a single id: if the same order were linked twice to the same session, its lines appear twice today and once afterwards. I consider the second answer the right one, and the task asks for it. Whether the link table permits such a pair at all has to be checked, but nothing should depend on the doubled rows.

The four product statements then share one way of naming their orders, and I want that rule written once. pedidosDeSesiones returns the subquery text, and lineasDeSesiones wraps it as the join on B.id_order, because all four statements call the order lines B. Consultakokym uses the same subquery in its two IN conditions. DISTINCT inside an IN changes nothing there, so its sums at tax_rate 7.7 and its discount columns keep their meaning.

The two breakdown methods hold the same statement apart from the condition that payment is not 'A cuenta'. I build both in consultaDesglose with a flag for that condition. The selected columns, the RIGHT JOIN that keeps lines without a product, the IF around wholesale_price and the three descending sort keys carry over. With several sessions the rows are still ordered by id_order first, so lines of one order stay together even when sessions overlap in time.

cantidadProductosVendidos mixes a comma join with an explicit one and places the product match at the end of its WHERE. I turn that match into an inner join on A.id_product = B.product_id. It still drops lines without a product row, and the condition on product_id and product_attribute_id stays as it is. Its columns and their order are unchanged as well.

TotalesSesion and TotalesSesion_consulta carry the same payment statement twice, differing only in whether payment_method is renamed to name. They belong in the same rewrite, since they define which payments a session has, so consultaPagos holds the text and receives the first column. CTerminales maps the aliased variant to objects, so the alias has to survive exactly. The exclusion of current_state 6 and the left join stay too.

I leave the sale count alone in meaning. Its statement counts link rows, and the expression Count(id_order) also serves as the column name, so touching either could reach a caller that reads the cell. An order linked to two listed sessions therefore still counts twice there. That is a separate question from the product lines, and the task asks for this number to stay.

Five of these methods plus Consultakokym wrap their statement in the same steps: open with abrirConexion(false, false), run, show the message and return null on failure, close in finally. Once their statements are rebuilt, I put those steps in consultarVentas so that each method is left with only its own query. TotalesSesion keeps its own block, because it prepares strConexion before it opens the connection and a failure there has to keep its present handling.

Failure behaviour stays as it is for callers: a message and null. An empty argument is no better than before: = followed by nothing is invalid SQL today, and in () is equally invalid in MySQL, so both end in the message. I do not turn that into an empty table, since hiding a missing session id would make a closure look like one without sales.

A test should use a database with a total session 12, a partial 13 and an order linked to both. Each product method should return for "12" the same columns and rows as now, apart from the unspecified order of the two unsorted ones. For "12,13" they should return every line of both sessions once. It should also pin down that the 'A cuenta' order is missing only from desgloseProductosPedidos, that a line without a product is missing only from cantidadProductosVendidos, and that the first payment column is payment_method in one method and name in the other.

@@ -5,7 +5,9 @@
  * inherited connection, run one query and always close it in finally. On failure they show the
  * exception text in a MessageBox and return null or false instead of throwing. insert, update and
  * Close only build SQL text, and the caller runs it. The totals methods widen a connection id into
- * an IN list by adding its partial sessions through GetParciales.
+ * an IN list by adding its partial sessions through GetParciales. Every sales query takes one
+ * connection id or a comma-separated list of them, and the statements they share are built in the
+ * ConsultasVentas region.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +187,101 @@
             }
         }
         #endregion
+        #region ConsultasVentas
+
+        /// <summary>
+        /// Ejecuta una consulta de ventas abriendo y cerrando la conexión
+        /// </summary>
+        /// <param name="strConsulta">consulta ya montada</param>
+        /// <returns> los datos, o null si la consulta falla</returns>
+        private DataTable consultarVentas(String strConsulta)
+        {
+            try
+            {
+                this.abrirConexion(false, false);
+
+                return this.ejecutarConsulta(strConsulta, true);
+            }
+            catch (Exception e)
+            {
+                // Same handling as the other reads: the user sees the text, the caller gets null.
+                MessageBox.Show(e.Message);
+                return null;
+            }
+            finally
+            {
+                this.cerrarConexion();
+            }
+        }
+
+        /// <summary>
+        /// Subconsulta con los pedidos de una o varias sesiones
+        /// </summary>
+        /// <param name="strConexiones">id de conexión, o varios separados por comas</param>
+        /// <returns> cadena</returns>
+        private String pedidosDeSesiones(String strConexiones)
+        {
+            // An order can be linked to more than one of the sessions, for example to a total and
+            // to one of its partials, so distinct leaves each order only once.
+            return "Select distinct id_order from " + Properties.Settings.Default.strBDPrefix + "tpv_connection_orders where id_tpv_connection in (" + strConexiones + ")";
+        }
+
+        /// <summary>
+        /// Join que limita las líneas de pedido, con alias B, a las sesiones indicadas
+        /// </summary>
+        /// <param name="strConexiones">id de conexión, o varios separados por comas</param>
+        /// <returns> cadena</returns>
+        private String lineasDeSesiones(String strConexiones)
+        {
+            return " inner join (" + pedidosDeSesiones(strConexiones) + ") as S ON S.id_order = B.id_order";
+        }
+
+        /// <summary>
+        /// Consulta del desglose de productos de una o varias sesiones
+        /// </summary>
+        /// <param name="strConexiones">id de conexión, o varios separados por comas</param>
+        /// <param name="incluirACuenta">si es false se descartan los pedidos pagados 'A cuenta'</param>
+        /// <returns> cadena</returns>
+        private String consultaDesglose(String strConexiones, Boolean incluirACuenta)
+        {
+            String strPrefijo = Properties.Settings.Default.strBDPrefix;
+
+            // The RIGHT JOIN keeps order lines whose product row is missing. IF returns 0 when
+            // wholesale_price is null or 0. Rows are sorted by order, then product, then tax rate,
+            // newest first, so the lines of one order stay together across sessions.
+            return "Select B.`tax_rate`,B.`total_price_tax_excl`,B.`total_price_tax_incl`,B.`id_order`,B.`product_id`,"
+                + "IF(A.`wholesale_price`,A.`wholesale_price`,0)AS wholesale_price, B.product_quantity, C.`payment`"
+                + " from " + strPrefijo + "product as A"
+                + " RIGHT JOIN " + strPrefijo + "order_detail as B ON B.product_id = A.id_product"
+                + " inner join " + strPrefijo + "orders C ON (C.`id_order` = B.`id_order`)"
+                + lineasDeSesiones(strConexiones)
+                + (incluirACuenta ? "" : " Where C.`payment` <> 'A cuenta'")
+                + " ORDER BY B.id_order DESC, B.product_id DESC, B.tax_rate DESC";
+        }
+
+        /// <summary>
+        /// Consulta de los totales por método de pago de una o varias sesiones
+        /// </summary>
+        /// <param name="strConexiones">id de conexión, o varios separados por comas</param>
+        /// <param name="strColumnaMetodo">primera columna, payment_method con o sin alias</param>
+        /// <returns> cadena</returns>
+        private String consultaPagos(String strConexiones, String strColumnaMetodo)
+        {
+            String strPrefijo = Properties.Settings.Default.strBDPrefix;
+
+            // The inner query keeps one row per id_order_payment, so each payment is counted once.
+            // The outer query sums amounts per payment method. Orders with current_state 6 are left
+            // out, and the left join keeps payment methods that have no in_payment_method row.
+            return "Select " + strColumnaMetodo + ", sum(amount) as amount, is_paid, is_cash from("
+                + "select  D.`id_payment_method`,`payment_method`, amount,D.is_paid, D.is_cash"
+                + " from " + strPrefijo + "order_payment as a"
+                + " inner join " + strPrefijo + "tpv_connection_orders as B"
+                + " inner join " + strPrefijo + "orders as C ON a.`order_reference` = C.reference AND C.id_order = B.id_order AND C.current_state!=6"
+                + " left join " + strPrefijo + "in_payment_method as D on a.`payment_method` = D.`name`"
+                + " where id_tpv_connection in (" + strConexiones + ") group by id_order_payment) as tabla"
+                + " group by payment_method order by id_payment_method";
+        }
+        #endregion
         #region TotalesSesion
 
         /// <summary>
@@ -207,11 +304,7 @@
 
                 this.abrirConexion(false, false);
 
-                // The inner query keeps one row per id_order_payment, so each payment is counted
-                // once. The outer query sums amounts per payment method. Orders with current_state
-                // 6 are left out, and the left join keeps payment methods that have no
-                // in_payment_method row.
-                DataTable table = this.ejecutarConsulta("Select payment_method, sum(amount) as amount, is_paid, is_cash from(select  D.`id_payment_method`,`payment_method`, amount,D.is_paid, D.is_cash from " + Properties.Settings.Default.strBDPrefix + "order_payment as a inner join " + Properties.Settings.Default.strBDPrefix + "tpv_connection_orders as B inner join " + Properties.Settings.Default.strBDPrefix + "orders as C ON a.`order_reference` = C.reference AND C.id_order = B.id_order AND C.current_state!=6 left join " + Properties.Settings.Default.strBDPrefix + "in_payment_method as D on a.`payment_method` = D.`name` where id_tpv_connection in (" + strConexion + ") group by id_order_payment) as tabla group by payment_method order by id_payment_method", true);
+                DataTable table = this.ejecutarConsulta(consultaPagos(strConexion, "payment_method"), true);
                 return table;
             }
             catch (Exception e)
@@ -235,126 +328,50 @@
 
             // Returns the same query as TotalesSesion with payment_method aliased as name, for the
             // caller to run.
-            return "Select payment_method as name, sum(amount) as amount, is_paid, is_cash from(select  D.`id_payment_method`,`payment_method`, amount,D.is_paid, D.is_cash from " + Properties.Settings.Default.strBDPrefix + "order_payment as a inner join " + Properties.Settings.Default.strBDPrefix + "tpv_connection_orders as B inner join " + Properties.Settings.Default.strBDPrefix + "orders as C ON a.`order_reference` = C.reference AND C.id_order = B.id_order AND C.current_state!=6 left join " + Properties.Settings.Default.strBDPrefix + "in_payment_method as D on a.`payment_method` = D.`name` where id_tpv_connection in (" + strConexion + ") group by id_order_payment) as tabla group by payment_method order by id_payment_method";
+            return consultaPagos(strConexion, "payment_method as name");
         }
 //-----------------
         public DataTable cantidadVentas(String strConexion)
         {
-            try
-            {
-                this.abrirConexion(false, false);
-
-                // strConexion goes straight into the IN list, so it can be one id or a list such
-                // as the one GetGlobalMasParciales returns. It returns a one-cell table with the
-                // order count.
-                DataTable table = this.ejecutarConsulta("select Count(id_order) from " + Properties.Settings.Default.strBDPrefix + "tpv_connection_orders where `id_tpv_connection` in (" + strConexion + ");", true);
-                return table;
-
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message);
-                return null;
-            }
-            finally
-            {
-                this.cerrarConexion();
-            }
+            // strConexion goes straight into the IN list, so it can be one id or a list such as the
+            // one GetGlobalMasParciales returns. It returns a one-cell table that counts the links
+            // between orders and sessions.
+            return consultarVentas("select Count(id_order) from " + Properties.Settings.Default.strBDPrefix + "tpv_connection_orders where `id_tpv_connection` in (" + strConexion + ");");
         }
 
         //consulta para el número de desglose de productos, contando el número de iva distinto
         public DataTable TodosDesgloseProductosPedidos(String strConexion)
         {
-            try
-            {
-                this.abrirConexion(false, false);
-
-                // Filters on one connection with =, so a list of ids does not fit here. The RIGHT
-                // JOIN keeps order lines whose product row is missing. IF returns 0 when
-                // wholesale_price is null or 0. Rows are sorted by order, then product, then tax
-                // rate, newest first.
-                DataTable table = this.ejecutarConsulta("Select B.`tax_rate`,B.`total_price_tax_excl`,B.`total_price_tax_incl`,B.`id_order`,B.`product_id`,IF(A.`wholesale_price`,A.`wholesale_price`,0)AS wholesale_price, B.product_quantity, C.`payment` from  " + Properties.Settings.Default.strBDPrefix + "product as A RIGHT JOIN " + Properties.Settings.Default.strBDPrefix + "order_detail as B ON B.product_id = A.id_product inner join " + Properties.Settings.Default.strBDPrefix + "orders C ON (C.`id_order` = B.`id_order`) inner join " + Properties.Settings.Default.strBDPrefix + "tpv_connection_orders on B.id_order = " + Properties.Settings.Default.strBDPrefix + "tpv_connection_orders.id_order Where " + Properties.Settings.Default.strBDPrefix + "tpv_connection_orders.id_tpv_connection = " + strConexion + " ORDER BY B.id_order DESC, B.product_id DESC, B.tax_rate DESC ", true);
-                return table;
-
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message);
-                return null;
-            }
-            finally
-            {
-                this.cerrarConexion();
-            }
+            // Every order line of the given sessions, whatever the payment of its order.
+            return consultarVentas(consultaDesglose(strConexion, true));
         }
         //consulta para el número de desglose de productos, contando el número de iva distinto
         public DataTable desgloseProductosPedidos(String strConexion)
         {
-            try
-            {
-                this.abrirConexion(false, false);
-
-                DataTable table = this.ejecutarConsulta("Select B.`tax_rate`,B.`total_price_tax_excl`,B.`total_price_tax_incl`,B.`id_order`,B.`product_id`,IF(A.`wholesale_price`,A.`wholesale_price`,0)AS wholesale_price, B.product_quantity, C.`payment` from  " + Properties.Settings.Default.strBDPrefix + "product as A RIGHT JOIN " + Properties.Settings.Default.strBDPrefix + "order_detail as B ON B.product_id = A.id_product inner join " + Properties.Settings.Default.strBDPrefix + "orders C ON (C.`id_order` = B.`id_order`) inner join " + Properties.Settings.Default.strBDPrefix + "tpv_connection_orders on B.id_order = " + Properties.Settings.Default.strBDPrefix + "tpv_connection_orders.id_order Where " + Properties.Settings.Default.strBDPrefix + "tpv_connection_orders.id_tpv_connection = " + strConexion + " AND C.`payment` <> 'A cuenta' ORDER BY B.id_order DESC, B.product_id DESC, B.tax_rate DESC ", true);
-                return table;
-
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message);
-                return null;
-            }
-            finally
-            {
-                this.cerrarConexion();
-            }
+            // Same breakdown without the orders whose payment is 'A cuenta'.
+            return consultarVentas(consultaDesglose(strConexion, false));
         }
         //consulta para cuadrar los desgloses de productos vendidos
         public DataTable cantidadProductos(String strConexion)
         {
-            try
-            {
-                this.abrirConexion(false, false);
-
-                // Returns only the tax rate and the two line totals of every order line in one
-                // connection, with no product join, so no line is dropped.
-                DataTable table = this.ejecutarConsulta("Select B.`tax_rate`,B.`total_price_tax_excl`,B.`total_price_tax_incl` from " + Properties.Settings.Default.strBDPrefix + "order_detail as B inner join " + Properties.Settings.Default.strBDPrefix + "tpv_connection_orders on B.id_order = " + Properties.Settings.Default.strBDPrefix + "tpv_connection_orders.id_order Where " + Properties.Settings.Default.strBDPrefix + "tpv_connection_orders.id_tpv_connection = " + strConexion + " ", true);
-                return table;
-
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message);
-                return null;
-            }
-            finally
-            {
-                this.cerrarConexion();
-            }
+            // Returns only the tax rate and the two line totals of every order line in the given
+            // sessions, with no product join, so no line is dropped.
+            return consultarVentas("Select B.`tax_rate`,B.`total_price_tax_excl`,B.`total_price_tax_incl`"
+                + " from " + Properties.Settings.Default.strBDPrefix + "order_detail as B"
+                + lineasDeSesiones(strConexion));
 
         }
         //consulta para cuadrar los desgloses de productos vendidos
         public DataTable cantidadProductosVendidos(String strConexion)
         {
-            try
-            {
-                this.abrirConexion(false, false);
-
-                // The comma join with product plus A.id_product = B.product_id drops order lines
-                // without a matching product row. The product_id filter keeps lines with
-                // product_id 0 only when product_attribute_id is also 0.
-                DataTable table = this.ejecutarConsulta("Select B.`tax_rate`,B.`total_price_tax_excl`,B.`total_price_tax_incl`, A.`wholesale_price` from " + Properties.Settings.Default.strBDPrefix + "product as A," + Properties.Settings.Default.strBDPrefix + "order_detail as B inner join " + Properties.Settings.Default.strBDPrefix + "tpv_connection_orders on B.id_order = " + Properties.Settings.Default.strBDPrefix + "tpv_connection_orders.id_order Where " + Properties.Settings.Default.strBDPrefix + "tpv_connection_orders.id_tpv_connection = " + strConexion + " AND (B.product_id != 0 OR ( B.product_id = 0 AND B.product_attribute_id = 0) ) AND A.id_product = B.product_id", true);
-                return table;
-
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message);
-                return null;
-            }
-            finally
-            {
-                this.cerrarConexion();
-            }
+            // The inner join with product drops order lines without a matching product row. The
+            // product_id filter keeps lines with product_id 0 only when product_attribute_id is
+            // also 0.
+            return consultarVentas("Select B.`tax_rate`,B.`total_price_tax_excl`,B.`total_price_tax_incl`, A.`wholesale_price`"
+                + " from " + Properties.Settings.Default.strBDPrefix + "product as A"
+                + " inner join " + Properties.Settings.Default.strBDPrefix + "order_detail as B ON A.id_product = B.product_id"
+                + lineasDeSesiones(strConexion)
+                + " Where (B.product_id != 0 OR ( B.product_id = 0 AND B.product_attribute_id = 0) )");
 
         }
 
@@ -549,6 +566,7 @@
         }
 
         //Devuelve un string contando las conexiones de una connection con la relacion con la global
+        //El resultado sirve como parametro de cualquiera de las consultas de ventas
         public String GetGlobalMasParciales(String idGlobal,bool total){
 
             // Starts empty and is checked with IsNullOrEmpty, so both the null from GetParciales
@@ -579,26 +597,16 @@
         public DataTable Consultakokym(string id_tpv_conexiones)
         {
 
-            try
-            {
-                this.abrirConexion(false, false);
-
-                // Sums the order line totals at tax_rate 7.7 for every order in the given
-                // sessions. The one-row discounts subquery sums order_cart_rule values for the
-                // same orders at any tax rate, and its columns are repeated onto the summed row.
-                DataTable table = this.ejecutarConsulta("select sum(total_price_tax_excl) as total_tax_excl ,sum(total_price_tax_incl) as total_tax_incl,disc_tax_excl,disc_tax_incl from " + Properties.Settings.Default.strBDPrefix + "order_detail inner join (select sum(value_tax_excl) as disc_tax_excl, sum(value) as disc_tax_incl from " + Properties.Settings.Default.strBDPrefix + "order_cart_rule where id_order in (Select id_order from " + Properties.Settings.Default.strBDPrefix + "tpv_connection_orders where id_tpv_connection in (" + id_tpv_conexiones + ")) )as discounts where id_order in (Select id_order from " + Properties.Settings.Default.strBDPrefix + "tpv_connection_orders where id_tpv_connection in (" + id_tpv_conexiones + ")) and tax_rate=7.7", true);
-                return table;
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message);
-                return null;
-            }
-            finally
-            {
-                // Closes the connection opened above on success and on failure alike.
-                this.cerrarConexion();
-            }
+            String strPedidos = pedidosDeSesiones(id_tpv_conexiones);
+
+            // Sums the order line totals at tax_rate 7.7 for every order in the given sessions. The
+            // one-row discounts subquery sums order_cart_rule values for the same orders at any tax
+            // rate, and its columns are repeated onto the summed row.
+            return consultarVentas("select sum(total_price_tax_excl) as total_tax_excl ,sum(total_price_tax_incl) as total_tax_incl,disc_tax_excl,disc_tax_incl"
+                + " from " + Properties.Settings.Default.strBDPrefix + "order_detail"
+                + " inner join (select sum(value_tax_excl) as disc_tax_excl, sum(value) as disc_tax_incl"
+                + " from " + Properties.Settings.Default.strBDPrefix + "order_cart_rule where id_order in (" + strPedidos + ") )as discounts"
+                + " where id_order in (" + strPedidos + ") and tax_rate=7.7");
         }
 
     }
